In the prepare-shipment finish page, the confirm and delete commands track their outcome through flags that are reassigned along the way, and in the delete command one flag means two different things. Make both outcomes readable at a glance, with behaviour unchanged for the user.

Both commands have the same shape: ask something first, call the service only if the answer allows it, and navigate only if the service succeeds. The code spells that out at length. Confirm declares success without a value, then fills it in from two branches, one of which exists only to store false. DeleteCartCommand is harder to follow, because delete first holds the user's answer to the discard prompt and is then overwritten with the result of DeletePrepareShipment. A comment has to explain that the variable changes meaning halfway, which is a sign that the structure is the problem.

The conditional && operator expresses this rule directly: its right side, including the await, is evaluated only when the left side is true. Each outcome can therefore be assigned once, and the delete one can be called deleted, since it now only ever means that the shipment was deleted. Early returns would also work, but they would add a second exit to each lambda. A helper shared by both commands would be heavier than the two expressions it replaces, because the questions and the service calls differ.

The comparison with true on the discard answer has to stay, so that a null answer still counts as no. Since == binds tighter than &&, no parentheses are needed. The order of calls and the arguments BlueConteiners, Pallets and Comment stay the same. The comments about success staying false and about the reused variable need rewording to match.

If CheckComment gives false, success is false today through the else branch, and afterwards through the short circuit; CompletePrepareShipment is not called in either case. If the prompt gives true and DeletePrepareShipment gives false, delete goes from true to false today, while deleted is simply false afterwards, and BackToHomePage does not run either way. Tests should pin down that a refused comment or a declined or null prompt never reaches the service, and that a false service result does not navigate.

@@ -121,18 +121,10 @@
         /// </summary>
         public override ICommand Confirm => new AsyncCommand(async () =>
         {
-            bool success;
-
-            // Completion is attempted only when CheckComment passes. Otherwise success stays false
+            // Completion is attempted only when CheckComment passes. Otherwise success is false
             // and the user remains on this page.
-            if (await CheckComment())
-            {
-                success = await _prepareShipmentService.CompletePrepareShipment(BlueConteiners, Pallets, Comment);
-            }
-            else
-            {
-                success = false;
-            }
+            bool success = await CheckComment()
+                && await _prepareShipmentService.CompletePrepareShipment(BlueConteiners, Pallets, Comment);
 
             // Navigation happens only when the service reports success, so a failed completion
             // leaves the page and its counts in place.
@@ -148,15 +140,11 @@
         public override AsyncCommand DeleteCartCommand => new(async () =>
         {
             // Comparing with true makes a null answer from the discard prompt count as no.
-            bool delete = await _samplePopups.AskAboutDiscard() == true;
-            if (delete == true)
-            {
-                // The same variable now holds the service result, so a failed delete keeps the
-                // user on this page instead of going home.
-                delete = await _prepareShipmentService.DeletePrepareShipment();
-            }
+            // The service is called only after a yes, and a failed delete keeps the user on this page.
+            bool deleted = await _samplePopups.AskAboutDiscard() == true
+                && await _prepareShipmentService.DeletePrepareShipment();
 
-            if (delete)
+            if (deleted)
             {
                 BackToHomePage.Execute(null);
             }
